When a label's identifier plus its media type are wider than the barcode width allows, this layout breaks. The right-aligned position puts the identifier's start left of the barcode's left edge, so the text spills into whatever sits beside the label. The description box then gets a negative width, which PdfSharp's rectangle type probably rejects, so the whole label fails to draw. Long identifiers should still print, starting at the barcode's left edge. The description should be left out when no room remains for it, instead of the label failing.

Today Draw lays out one text row under the barcode. The identifier and the optional media type are pushed against the right edge of the barcode, and the description fills the space to their left. Everything hinges on labelDescriptionBoxRightX. It is the barcode's right edge minus the identifier width, minus the media type width, minus 4. The value does two jobs: it is the identifier's x and it is the right edge of the description box. The box is then built with a width of labelDescriptionBoxRightX - labelDescriptionBoxLeftX. Nothing checks that this difference is positive.

The cause is plain arithmetic. Nothing caps the measured identifier and media widths against the barcode width. Suppose the barcode runs from 100 to 200, the identifier measures 110 and the media type measures 10. Then labelDescriptionBoxRightX is 200 - 110 - 10 - 4 = 76. The identifier is drawn from 76 to 186, which starts 24 units left of the barcode and probably sits over a neighbouring label on the sheet. The description box width comes out as 76 - 100 = -24. PdfSharp's XRect constructor refuses negative widths with an ArgumentException, as far as I know. If so, Draw aborts before the description and before DrawBarcode, and the label ends up with a stray identifier and no barcode at all.

I want two outcomes. The identifier must never start left of the barcode's left edge. The description is simply not drawn when there is no positive width left for it. The guard at the top of Draw already shows how this class handles missing pieces: it quietly skips them rather than throwing. Leaving out the description when it cannot fit follows that pattern.

The code itself suggests other fixes. One is to clamp only the rectangle width with a max against zero and leave the positions alone. That avoids the exception, but the identifier still overhangs the left edge, and I think that is the more visible defect on a printed sheet. Another is to shrink the font until the text fits. That belongs to whoever picks LabelFont and MediaTypeFont, not to one alignment, and it would change text sizes that other labels on the same sheet share. I also do not want to drop the media type silently, because it is data the template explicitly asked to show.

So after computing the two x positions, I check whether the description width has gone negative. If it has, labelDescriptionBoxRightX is pinned to labelDescriptionBoxLeftX, so the identifier starts at the barcode's left edge. mediaTypeX moves to the identifier's right end plus 1, keeping the same one-unit gap the normal layout leaves between the two. The normal case is untouched. With a right edge of 200, an identifier of 50 and media of 10, the right x is still 136, the media type still starts at 187, and the condition is false.

Running the overflowing example under the new lines, the identifier spans 100 to 210 and the media type starts at 211. The row now overruns the barcode on the right, by 11 units plus the media width, instead of on the left. I accept that. The text starts where the barcode starts and reads the same, and only a font change could make it truly fit. The top-of-file comment and the Draw summary will say this.

The description draw is wrapped in a check that the box width is greater than zero. The clamp makes the width exactly zero in the overflow case, so the check is needed there. It also covers the exact-fit case, where the identifier and media type consume the whole width and the right x lands exactly on the left x. Today that case calls LabelDescription.Data.Draw with a zero-width box. Now it skips the call. I think that is the intent, because there is nothing to draw into, and what a description renderer does with zero width is probably undefined anyway. This is the one behaviour change for a label that currently renders without error, and it only affects a box that had no room.

The identifier and media type still share labelHeightBaseLine, and the description box keeps its vertical placement. The call to DrawBarcode is not affected, and it now runs in the overflow case where it previously never ran. The template-info overrides do not depend on these positions and stay as they are.

The comments need to follow the change. The file header and the Draw summary should mention the overflow fallback. The comment on labelDescriptionBoxRightX and its worked numbers stays true for the normal case, but it needs a line saying the value is clamped afterwards. The "to the right of the label description box" comment on the identifier draw is no longer always true and needs rewording. The "exactly on the bottom of the barcode band" remark moves inside the new guard with the call it describes.

A test should pin down three cases. First, a long identifier with a media type: Draw must not throw, the identifier x equals the barcode left x, the media x equals that plus the identifier width plus 1, and no description is drawn. Second, an exact fit, where the description is skipped. Third, the ordinary case, where the positions match the old values exactly. A fourth case should cover a long identifier without a media type. There the media width is zero, so only the identifier width decides the overflow, and the media branch is still skipped by its own condition.

@@ -3,6 +3,9 @@
  * description on the left, then the identifier and the optional media type pushed against the
  * right edge of the barcode width. Draw measures the identifier and media type text first, because
  * every x position in the row comes from those widths and from the barcode's left edge and width.
+ * When the identifier and media type are too wide for that, they start at the barcode's left edge
+ * instead, the row may run past the barcode's right edge, and the description is left out because
+ * no room remains for it.
  * All text uses the color style's default foreground color. The barcode is drawn last with the
  * same horizontal offsets, and of the template-info items only the barcode height marker is drawn.
  */
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The guard also skips the barcode, since DrawBarcode only runs at the end, so a label
-        /// without color style data or identifier stays blank.
+        /// without color style data or identifier stays blank. An identifier row wider than the
+        /// barcode allows starts at the barcode's left edge and draws no description.
         /// </summary>
         public override void Draw(AlignmentDrawParameters parameters)
         {
@@ -39,14 +43,26 @@
             PdfSharp.Drawing.XUnit labelDescriptionBoxLeftX = PdfSharp.Drawing.XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm);
             // Serves both as the description box's right edge and as the identifier's x. With a
             // barcode right edge of 200, an identifier width of 50 and a media width of 10, it
-            // gives 136, so the identifier spans 136 to 186.
+            // gives 136, so the identifier spans 136 to 186. It is clamped below when the text
+            // is too wide for the barcode.
             PdfSharp.Drawing.XUnit labelDescriptionBoxRightX = (PdfSharp.Drawing.XUnit)(PdfSharp.Drawing.XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm) - labelIdentifierDimensions.Width - mediaTypeDimensions.Width - 4);
 
             // The media type ends 3 units short of the barcode's right edge; with the numbers
             // above it starts at 187, leaving a 1 unit gap after the identifier.
             PdfSharp.Drawing.XUnit mediaTypeX = (PdfSharp.Drawing.XUnit)(PdfSharp.Drawing.XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm) - mediaTypeDimensions.Width - 3);
 
-            // Write the label identifier to the right of the label description box
+            // When the identifier and media type are wider than the barcode allows, the right
+            // aligned positions above would start left of the barcode's left edge and leave the
+            // description box a negative width. Start the identifier at the left edge instead and
+            // keep the 1 unit gap before the media type; the row then runs past the right edge.
+            if (labelDescriptionBoxRightX - labelDescriptionBoxLeftX < 0)
+            {
+                labelDescriptionBoxRightX = labelDescriptionBoxLeftX;
+                mediaTypeX = (PdfSharp.Drawing.XUnit)(labelDescriptionBoxLeftX + labelIdentifierDimensions.Width + 1);
+            }
+
+            // Write the label identifier to the right of the label description box, or at the
+            // barcode's left edge when there is no room left for a description
             PdfSharp.Drawing.XSolidBrush textBrush = new PdfSharp.Drawing.XSolidBrush(parameters.Label.ColorStyle.Data.GetDefaultForegroundColor().ToXColor());
             // Zero height because BaseLineLeft puts the text's baseline on the rectangle's y, the
             // baseline computed just below the barcode band.
@@ -62,11 +78,16 @@
                 parameters.Graphics.DrawString(parameters.Label.MediaType, parameters.MediaTypeFont, textBrush, labelIdentifierBox, PdfSharp.Drawing.XStringFormats.BaseLineLeft);
             }
 
-            // Define the label description box
-            PdfSharp.Drawing.XRect labelDescriptionBox = new PdfSharp.Drawing.XRect(labelDescriptionBoxLeftX, labelHeightBaseLine - labelIdentifierDimensions.Height + 1, labelDescriptionBoxRightX - labelDescriptionBoxLeftX, labelIdentifierDimensions.Height);
-            // The box top, baseline minus text height plus 1, lands exactly on the bottom of the
-            // barcode band. A missing description or description data skips only this call.
-            parameters.Label.LabelDescription?.Data?.Draw(parameters, labelDescriptionBox, textBrush, PdfSharp.Drawing.XStringFormats.BottomLeft);
+            // Only draw the description when the identifier row leaves it a positive width; when
+            // the identifier and media type fill the barcode width there is nothing to draw into.
+            if (labelDescriptionBoxRightX - labelDescriptionBoxLeftX > 0)
+            {
+                // Define the label description box
+                PdfSharp.Drawing.XRect labelDescriptionBox = new PdfSharp.Drawing.XRect(labelDescriptionBoxLeftX, labelHeightBaseLine - labelIdentifierDimensions.Height + 1, labelDescriptionBoxRightX - labelDescriptionBoxLeftX, labelIdentifierDimensions.Height);
+                // The box top, baseline minus text height plus 1, lands exactly on the bottom of the
+                // barcode band. A missing description or description data skips only this call.
+                parameters.Label.LabelDescription?.Data?.Draw(parameters, labelDescriptionBox, textBrush, PdfSharp.Drawing.XStringFormats.BottomLeft);
+            }
 
             // Barcode will be either at the top or bottom
             parameters.DrawBarcode(parameters.Graphics, parameters.Label.BarcodeText, parameters.BarcodeOffsetXmm + parameters.OffsetXmm, parameters.OffsetYmm, parameters.BarcodeWidthmm, parameters.Template.LabelHeight - parameters.Template.LetterBoxHeight, parameters.Label);
